The rules for moving between the meta screens are held twice in the swipe code: one list says which swipes a screen permits, another says which screen each move leads to. Nothing ties them together, so a new or changed screen can be swipeable without being tracked, or the reverse. Describe every move once and have both the swipe check and the screen tracking follow that description. The description should be ready as soon as the component exists, not only after start-up. Otherwise today's swipes, screen names and the direct factory-to-shop move must behave as they do now.

The navigation between the meta screens is one small graph, but this class stores it in two forms. Start builds five integer arrays and files them in allowedDirections under the screen names, which says where a swipe may go. UpdateScreen then has a switch on currentScreen whose branches say which screen results from each position. Each form is correct by itself; the trouble is that they describe the same edges and nothing makes them agree.

They also use different numbers. The arrays hold swipe directions, 0 to 3, while UpdateScreen receives MetaControl's position codes. Comparing the two, each permitted direction sits one below the matching position: meta has 0, 1, 2, 3 against 1, 2, 3, 4, achievements has 3 against 4, factory 2 against 3, shop 0 against 1, and levels 1 against 2. Anyone changing a screen has to do that translation in their head and then repeat the change in the other form.

The failure this invites is quiet. If a direction goes into an array and the matching branch is forgotten, the swipe is accepted and MetaControl is asked to move, but currentScreen keeps its old name. The next swipe is then judged by the rules of the screen the player has just left. IconChooser, UITracker, SelectCheese and MetaTutorial all compare currentScreen with a screen name, so a stale value would mislead them too.

Before merging the two I check that they agree today, since a disagreement would force me to choose a winner. Going screen by screen, every permitted direction has a branch, and every branch has a permitted direction, with one exception: position 5 on factory, which leads to shop. The comment on the swipe code says a finger asks only for position 1, 3, 2 or 4, so 5 never comes from a swipe and must come from some other path, probably a button.

So I want one table, keyed by screen name and then by position, whose value is the screen shown next. Permission stops being a separate fact: a swipe is allowed exactly when the current screen has an entry for its position. The factory's 5 can live in the same table without opening anything new to swipes, because no swipe ever produces that number. I keep a remark beside that entry so nobody mistakes it for a fifth swipe direction.

I key by position and not by direction for two reasons. Position is what both sides already have in hand when they need an answer: the swipe code has navDir, and UpdateScreen is handed pos. Direction also has no number for the factory-to-shop move, so a direction-keyed table would need an invented value or a special case beside it. The public direction field stays and keeps being set, since other code may read it.

A smaller step would be to keep the arrays and generate them from the switch's knowledge, or to add a check that the two match. Both leave the duplication standing and add machinery to police it. Turning the screen names into an enum would be tidier in another sense, but currentScreen is a public string that several classes compare with literals, so that would reach well beyond this class for no gain in the problem at hand.

Where the table lives matters as well. Today the rules are only filled in at the end of Start, after the lookups that fetch the screen objects. If one of those fails, for example because LevelChooser is missing under the parent, Start throws before the rules are added, and every later swipe past the tap threshold fails with a missing key as well. A swipe handled before Start has run fails in the same way. Since the rules depend on nothing in the scene, a static readonly table is available from the outset, and all instances can share it because nothing writes to it.

That is the one difference a caller could notice: a swipe in those situations now gets a proper answer where it used to throw. UpdateScreen is already independent of Start, because its switch needs no set-up, and it must remain so. Filling a shared table inside Start would have made it worse, which is another reason to initialise it with the class.

Take a finger moving right while currentScreen is "factory". The comment gives position 3 for that. Under the present code, direction 2 is found in the factory array, allowedDir becomes true and move receives 3; when UpdateScreen gets 3, the factory branch sets "meta". With the table, the factory entry contains key 3, so move still receives 3, and UpdateScreen reads "meta" from the same entry.

Now take a finger moving left on the same screen, which asks for position 1. The factory array holds only 2, so the loop finds nothing and no move is requested. The table's factory entry has keys 3 and 5, so ContainsKey(1) is false and again nothing happens. If UpdateScreen receives 5 there, both forms give "shop"; if it receives 2, both leave "factory" alone.

The two readers treat an unknown screen name differently, and I keep that. The swipe code indexes the dictionary directly and throws for a name it does not know, which its comment states; I retain the direct index and correct the comment, because the key is no longer added in Start. UpdateScreen ignores an unknown name through its default branch, so it has to test for the key before reading. A null name also falls into that default today, whereas a dictionary lookup with null throws, so I test for null first.

The summary on UpdateScreen speaks of codes with no case for the current screen, which stops being accurate once the switch is gone, so it should speak of entries. The summary on the swipe method is better if it says where permission comes from. I leave the step that turns a finger movement into a position as it is. It is a translation of input and holds no knowledge about which screens are connected, so folding it in would widen the change without making the rules any safer.

A test should pin the whole graph and not just one path. For each of the five screens, it should try all four swipes and check both whether a move is requested and what currentScreen becomes after UpdateScreen with that position. Beyond that it should cover position 5 from "factory" and from some other screen, where it must change nothing, an unknown and a null name passed through UpdateScreen, and a swipe on a component whose Start has not run, which should be accepted from "meta".

@@ -6,6 +6,32 @@
 // Screendrag is a class for defining a game object as a "draggable through screens" tool
 public class ScreenDrag : MonoBehaviour, IBeginDragHandler, IDragHandler, IEndDragHandler
 {
+	// Every move between screens: current screen -> MetaControl position -> screen shown next.
+	// The swipe check and UpdateScreen both read this, so each move is described only here.
+	private static readonly Dictionary<string, Dictionary<int, string>> transitions = new Dictionary<string, Dictionary<int, string>>
+	{
+		{
+			"meta", new Dictionary<int, string>
+			{
+				{ 1, "factory" },
+				{ 2, "achievements" },
+				{ 3, "shop" },
+				{ 4, "levels" }
+			}
+		},
+		{ "achievements", new Dictionary<int, string> { { 4, "meta" } } },
+		{ "shop", new Dictionary<int, string> { { 1, "meta" } } },
+		{
+			"factory", new Dictionary<int, string>
+			{
+				{ 3, "meta" },
+				// Position 5 moves straight from factory to shop; no swipe asks for it.
+				{ 5, "shop" }
+			}
+		},
+		{ "levels", new Dictionary<int, string> { { 2, "meta" } } }
+	};
+
 	// References to the meta screens
 	private GameObject[] metaScreens;
 
@@ -20,8 +46,6 @@
 	public string currentScreen = "meta";
 
 	public int direction;
-
-	private Dictionary<string, int[]> allowedDirections = new Dictionary<string, int[]>();
 
 	// Use this for initialization
 	void Start ()
@@ -40,27 +64,6 @@
         metaScreens[3] = transform.parent.transform.Find("IAP").gameObject;
         
         metaScreens[4] = transform.parent.transform.Find("LevelChooser").gameObject;
-
-		// meta allowed to all directions
-		int[] meta = new int[] { 0, 1, 2, 3 };
-
-		int[] achievements = new int[] { 3 };
-
-		int[] factory = new int[] { 2 };
-		
-		int[] shop = new int[] { 0 };
-
-		int[] levels = new int[] { 1 };
-
-		allowedDirections.Add("meta", meta);
-
-		allowedDirections.Add("achievements", achievements);
-
-		allowedDirections.Add("factory", factory);
-
-		allowedDirections.Add("shop", shop);
-
-		allowedDirections.Add("levels", levels);
     }
 		
 	// Update is called once per frame
@@ -93,8 +96,8 @@
 	}
 
 	/// <summary>
-	/// Turns a pointer move into a swipe direction and asks MetaControl to move if the current
-	/// screen allows it.
+	/// Turns a pointer move into a swipe direction and asks MetaControl to move if transitions
+	/// lists that move for the current screen.
 	/// </summary>
 	private void MoveMain(Vector2 curPos)
 	{
@@ -134,8 +137,6 @@
 				}
 			}
 
-			bool allowedDir = false;
-
 			// A finger moving left, right, up or down asks for MetaControl's position 1, 3, 2 or 4.
 			int navDir = 0;
 
@@ -160,18 +161,8 @@
 			}
 
 
-			// currentScreen must be a key added in Start, or the lookup throws.
-			for (int i = 0; i < this.allowedDirections[currentScreen].Length; i++)
-			{
-				if (this.direction == allowedDirections[currentScreen][i])
-				{
-					allowedDir = true;
-
-					break;
-				}
-			}
-
-			if (allowedDir)
+			// currentScreen must be a key of transitions, or the lookup throws.
+			if (transitions[currentScreen].ContainsKey(navDir))
 			{
 				this.metacontrol.move(navDir);
 			}
@@ -179,71 +170,22 @@
 	}
 
 	/// <summary>
-	/// Tracks which screen is now shown from MetaControl's position code; codes with no case for
+	/// Tracks which screen is now shown from MetaControl's position code; codes with no entry for
 	/// the current screen leave it unchanged.
 	/// </summary>
 	public void UpdateScreen(int pos)
 	{
-		switch(this.currentScreen)
+		// A null or unknown screen has no moves, so it stays as it is.
+		if (this.currentScreen == null || !transitions.ContainsKey(this.currentScreen))
 		{
-			case "meta":
-				if (pos == 4)
-				{
-					this.currentScreen = "levels";
-				}
+			return;
+		}
 
-				if (pos == 1)
-				{
-					this.currentScreen = "factory";
-				}
-				
-				if (pos == 2)
-				{
-					this.currentScreen = "achievements";
-				}
+		string nextScreen;
 
-				if (pos == 3)
-				{
-					this.currentScreen = "shop";
-				}
-				
-				break;
-			case "achievements":
-				if (pos == 4)
-				{
-					this.currentScreen = "meta";
-				}
-				
-				break;
-			case "shop":
-				if (pos == 1)
-				{
-					this.currentScreen = "meta";
-				}
-				
-				break;
-			case "factory":
-				if (pos == 3)
-				{
-					this.currentScreen = "meta";
-				}
-				
-				// Position 5 moves straight from factory to shop.
-				if (pos == 5)
-				{
-					this.currentScreen = "shop";
-				}
-				
-				break;
-			case "levels":
-				if (pos == 2)
-				{
-					this.currentScreen = "meta";
-				}
-				
-				break;
-			default:
-				break;
+		if (transitions[this.currentScreen].TryGetValue(pos, out nextScreen))
+		{
+			this.currentScreen = nextScreen;
 		}
 	}
 }
